The page that writes parameters to the tacho only handles a save that goes well. When the save throws, the busy indicator stays up and the final page keeps whatever result it held before, possibly an earlier success. A save cancelled before anything is written still moves the wizard on as if it had worked. A save asked for while another is running is dropped. We want the page to clear its busy state and tell the truth on the final page however a save ends, to advance only after a finished save, and to carry out a repeated request. A failure must still surface as an exception.

The completion handler, SaveBgThreadCompleted, knows two endings today. If e.Error is set it re-enables navigation and throws; otherwise it disposes the worker, hides the busy indicator and publishes AutoAdvanceWizardMessage. It never looks at e.Cancelled, although SaveBgThreadDoWork sets e.Cancel when it finds a cancellation pending. So there are really four ways a save can end, and the handler treats them as two.

The failure path is the most visible one. The throw comes before the WizardContentBusyIndicatorMessage(false) call, so the indicator that OnActivateAsync puts up never comes down, even though navigation has just been enabled again. The final-page model is also left alone, because its message and flag are written only after SaveAllConfigurationParameters returns. The model is shared, so what it holds at that moment can be the result of an earlier save.

With values: suppose an earlier save leaves IsSuccess at true and the success text in Message, and the next save throws an InvalidOperationException. Under the present lines the handler rethrows it, the indicator stays, and the model still holds true and the success text. A user who then presses Next probably reads that the parameters were sent. Under the new lines the indicator is hidden, IsSuccess is false, Message reads "Writing the parameters to the tacho failed." and the same exception is thrown.

The cancelled path is quieter and arguably worse. Suppose the cancellation is noticed at the check in SaveBgThreadDoWork. Nothing is written, e.Error is null and e.Cancelled is true, and today the handler goes straight on to the auto-advance. The wizard moves on after writing nothing, with the old final-page values. With the new lines the page stays where it is, navigation is enabled, and the final-page model holds false and "Writing the parameters to the tacho was cancelled."

The third gap is where such a cancellation mostly comes from. RunThread answers a request made during a running save with CancelAsync and nothing more. If the running save has already passed its check, it finishes with the parameters it read earlier; if not, it writes nothing. Either way the newer request is forgotten. I think the intent behind the cancel is to replace the old save with the new one, but the second half of that is missing.

I want RunThread to remember the request in a flag, saveRequestedAgain, and the completion handler to start the save again when it sees it. The restart has to wait for completion, because a BackgroundWorker throws if RunWorkerAsync is called while it is busy. By the time RunWorkerCompleted is raised, IsBusy is false again, so calling RunSaveBgThread from inside the handler is legal. A request that lands after the work ends but before the handler runs still sees a busy worker, sets the flag and is picked up the same way.

The alternative is to start a second BackgroundWorker at once and let the first one run out. I reject it because both would fill the same configParams list and could both be talking to the tacho. Moving the page to async and await would also be possible, but bgThreadSave is public and the two handlers are protected and virtual, so subclasses or other code may rest on them. Keeping the worker and its signatures costs nothing here.

To keep the handler readable I give the endings names in a small private enum, SaveOutcome, and let one method decide between them. The order matters. A failure comes first, even if a newer request is waiting, because restarting would swallow the exception that is thrown today. The waiting request is dropped then, but the user gets the error and has navigation back. After that comes the superseded case, then the plain cancelled one, then success.

In the superseded case the handler returns before enabling navigation or hiding the indicator. Otherwise the buttons would flicker on between two saves and the user could leave while the second is running. The auto-advance goes out once, after the last save, not once per save. If the first save did finish, it has already put the success text in the model, but the repeated save replaces that when it ends, whichever way it ends.

A repeated request does mean that the whole configuration may be written twice. I accept that. The page has no cheap way to know whether the parameters differ, since I would have to assume equality on ISE5000ConfigurationParameter. What I can do is avoid a pointless first write, so SaveBgThreadDoWork checks for cancellation a second time, after the parameters are read and before they are passed to the write model. Once the write has started it still runs to its end, as it does now.

The exception itself stays as it is: the same e.Error object is thrown from the same handler, so whatever handles it further up should see no difference. The only change is that the indicator and the final-page model are settled first. On failure and cancellation I leave the worker undisposed so that it can serve a later save; only the finished save disposes it.

The two new texts are plain English constants beside the fields. The success text comes from WPResources, and it would be tidier to put these there as well, but that means new resource keys and translations outside this class. The busy text in OnActivateAsync is already a literal, so there is precedent. They can move to the resources later without touching the logic.

Nothing changes for the wizards in the normal case. SE5000SendUserConfigurationWizardDefinition adds this page with AddPageOfType and SE5000UserConfigsWizardDefinition ends with it, and for both a save that finishes undisturbed still hides the indicator and then publishes the auto-advance. Several comments do go stale: the file header, the summaries of configParams, RunThread and the completion handler, and the notes in the worker body about the single check and about the final page staying untouched. They need to follow the new behaviour.

A test should pin each ending. A subclass can call the protected handler with a RunWorkerCompletedEventArgs carrying an error, and check that the exception comes out, the indicator is hidden and IsSuccess turns from true to false. The same with the cancelled flag should show no auto-advance. For the repeat, a write model that blocks on its first call lets the test call Populate twice, release the block, and expect two writes and a single auto-advance. That last test needs a synchronisation context that delivers the completion on one thread, as the UI does.

@@ -3,8 +3,11 @@
  * the wizard on by itself. Populate disables navigation and starts the worker. DoWork copies the
  * active user configuration's parameters into a field and passes them to the write model. On
  * success it sets the shared final-page model's message and success flag for the final page. The
- * completion handler then re-enables navigation, hides the busy indicator and publishes an
- * auto-advance, or rethrows a failure from the save.
+ * completion handler then acts on how the save ended. Unless a newer save was asked for meanwhile,
+ * it re-enables navigation and hides the busy indicator. A finished save publishes an auto-advance,
+ * a cancelled one leaves the wizard on this page, and a failure is rethrown; the last two are also
+ * recorded in the final-page model. A save asked for during a running one is started when that one
+ * has ended.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Interfaces.Models;
@@ -31,7 +34,8 @@
     public class SE5000WriteParametersViewModel : PageViewModel, ISE5000WriteParametersViewModel
     {
         /// <summary>
-        /// Holds the parameters of the latest save; it is cleared before each save fills it.
+        /// Holds the parameters last read for a save, whether or not they were then written; it is
+        /// cleared before each save fills it.
         /// </summary>
         private List<ISE5000ConfigurationParameter> configParams = new List<ISE5000ConfigurationParameter>();
 
@@ -44,6 +48,26 @@
         private ISE5000WriteUserConfigurationModel writeUgcModel;
         private ISE5000ActiveUserConfigModel activeUserConfigModel;
         private ISE5000FinalPageModel finalPageModel;
+
+        /// <summary>
+        /// The ways a save can end. Superseded means that a newer save was asked for meanwhile.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            Failed,
+            Cancelled,
+            Superseded
+        }
+
+        // Final-page texts for the endings that have no success to report.
+        private const string SaveFailedMessage = "Writing the parameters to the tacho failed.";
+        private const string SaveCancelledMessage = "Writing the parameters to the tacho was cancelled.";
+
+        /// <summary>
+        /// Set when a save is asked for during a running one; the completion handler clears it.
+        /// </summary>
+        private bool saveRequestedAgain;
 
         /// <summary>
         /// Culture of the thread that builds the view-model, applied to the worker thread before
@@ -66,13 +90,17 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // Shows the wizard's busy indicator for the whole save; only the completion handler
-            // hides it again.
+            // Shows the wizard's busy indicator for the whole save, including a repeated one; only
+            // the completion handler hides it again, however the save ends.
             EA.Publish(new WizardContentBusyIndicatorMessage(true, "Writing parameters"));
             CanNext = false;
             return base.OnActivateAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Starts the save. A call during a running save leads to another save with the parameters
+        /// that are active by then.
+        /// </summary>
         public override void Populate()
         {
             // Disables forward and back navigation before starting the save; RunThread then
@@ -94,8 +122,8 @@
 
         /// <summary>
         /// Marks the page busy before the null check, so navigation stays disabled if it throws. A
-        /// worker that is still running only receives a cancellation request and is not started
-        /// again.
+        /// worker that is still running receives a cancellation request, and the completion handler
+        /// starts the save again once that run has ended.
         /// </summary>
         private void RunThread(BackgroundWorker worker)
         {
@@ -112,6 +140,9 @@
 
             if (worker.IsBusy)
             {
+                // A busy worker cannot be started, so the request is kept for the completion
+                // handler.
+                saveRequestedAgain = true;
                 worker.CancelAsync();
             }
             else
@@ -141,8 +172,8 @@
         {
             Thread.CurrentThread.CurrentUICulture = ci;
             Thread.CurrentThread.CurrentCulture = ci;
-            // Cancellation is checked once, before the save; once SaveAllConfigurationParameters
-            // has started, it runs to its end.
+            // Cancellation is checked before the parameters are read and again before they are
+            // written; once SaveAllConfigurationParameters has started, it runs to its end.
             if (bgThreadSave.CancellationPending)
             {
                 e.Cancel = true;
@@ -154,32 +185,83 @@
                 // write model again along with the new ones.
                 configParams.Clear();
                 configParams.AddRange(parameters);
+                // A newer request may have come in while the parameters were read; writing the
+                // older ones first would be wasted.
+                if (bgThreadSave.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 writeUgcModel.SaveAllConfigurationParameters(configParams);
-                // The final page's message and success flag are set only after the save returns.
-                // If the save throws, both stay as they were and the error reaches the completion
-                // handler. A null resource string becomes an empty message.
-                finalPageModel.Message = WPResources.ParamsSuccessfullySentToTacho??"";
-                finalPageModel.IsSuccess = true;
-            }
-        }
-
-        /// <summary>
-        /// Re-enables navigation first. An error from the save is thrown again here, so the worker
-        /// is not disposed and no busy-indicator or auto-advance message goes out.
+                // Success is reported only after the save returns. If the save throws, the error
+                // reaches the completion handler, which reports the failure. A null resource
+                // string becomes an empty message.
+                ReportToFinalPage(WPResources.ParamsSuccessfullySentToTacho??"", true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the save again if a newer one was asked for; the page then stays busy. Otherwise
+        /// re-enables navigation and hides the busy indicator first. Only a finished save disposes
+        /// the worker and advances the wizard. An error from the save is thrown again here, after
+        /// the final page has been told of the failure.
         /// </summary>
         protected virtual void SaveBgThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SaveOutcome outcome = GetSaveOutcome(e);
+            saveRequestedAgain = false;
+
+            if (outcome == SaveOutcome.Superseded)
+            {
+                // The worker is no longer busy at this point, so it can be started again.
+                RunSaveBgThread();
+                return;
+            }
+
             SetUIBusy(false);
+            EA.Publish(new WizardContentBusyIndicatorMessage(false));
+
+            switch (outcome)
+            {
+                case SaveOutcome.Failed:
+                    ReportToFinalPage(SaveFailedMessage, false);
+                    throw e.Error;
+
+                case SaveOutcome.Cancelled:
+                    ReportToFinalPage(SaveCancelledMessage, false);
+                    break;
+
+                default:
+                    BackgroundWorker bw = sender as BackgroundWorker;
+                    DisposeThread(bw);
+                    EA.Publish(new AutoAdvanceWizardMessage());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A failure outranks a newer request, so that its error is not lost behind the next save.
+        /// </summary>
+        private SaveOutcome GetSaveOutcome(RunWorkerCompletedEventArgs e)
+        {
             if (e.Error != null)
             {
-                throw e.Error;
-            }
-
-            BackgroundWorker bw = sender as BackgroundWorker;
-            DisposeThread(bw);
-
-            EA.Publish(new WizardContentBusyIndicatorMessage(false));
-            EA.Publish(new AutoAdvanceWizardMessage());
+                return SaveOutcome.Failed;
+            }
+
+            if (saveRequestedAgain)
+            {
+                return SaveOutcome.Superseded;
+            }
+
+            return e.Cancelled ? SaveOutcome.Cancelled : SaveOutcome.Saved;
+        }
+
+        private void ReportToFinalPage(string message, bool isSuccess)
+        {
+            finalPageModel.Message = message;
+            finalPageModel.IsSuccess = isSuccess;
         }
 
         private void SetUIBusy(bool isBusy)
